The buttons beside the circle list open the dashboard, chat, search, feed and the HTML main view, but nothing remembers which of them the user was in before. Someone who glances at the dashboard and wants to return has to recall where they were and find that button again. Please give the view a `BackCommand` it can bind to. Each use should reopen the section opened before the current one, step by step. It should be unavailable while there is nothing to return to. Dialogs such as settings should not count as steps, and the existing buttons must behave as they do now.

`CircleCommand` is a pure dispatcher today. It takes a key, switches on it, and either shows a dialog or asks `BaseNavigation` for a region navigation. The "dashboard" branch calls `NavigateThreadTabsRegions` with the dashboard view and breaks. The branch shared by chat, search and "Feed" does the same with the key itself, and the default branch calls `NavigateMainRegionHtml`. None of them records anything, so once a second section is open the view model has no idea what came before it. That is the whole cause: going back is impossible because the information is thrown away at the moment of navigation.

The first design question is where the history should live. Prism has its own region navigation journal, and that is the obvious alternative. But these branches reach two different kinds of target, the thread-tabs region and the main region, and a journal belongs to one region. A journal on the thread-tabs region would miss the HTML view, and merging two journals would mean reconstructing the order of presses. The keys passed to `CircleCommand` already describe every section in one vocabulary, so a stack of those keys is simpler and keeps the order the user actually followed.

The second question is how to reopen a section. I want Back to mean exactly "press that earlier button again", so it should run `CircleCommand` with the remembered key instead of repeating the navigation calls. Then the view names stay in one place, and whatever a button does for a section, Back does too. The catch is that replaying a key would also record it as a new step, and two sections would bounce off each other for ever. I avoid that by clearing the current section before the replay: recording only pushes the current section when there is one, so the section being left is dropped and the reopened one simply becomes current.

The keys need one adjustment. The default branch accepts anything, including null, as its comment says. If I stored the raw key, a null would be indistinguishable from "nothing opened yet", and two different unknown keys would look like two sections although both show the same HTML view. So that branch records a fixed key, "html", whatever it received. That text matches none of the literal cases I know of, and I expect the `BaseNavigation.Regions` constants for chat and search not to use it either, which is worth a quick check. Replayed, it then lands in the default branch again.

Take the presses "dashboard", "Feed", "settings". At present they open the dashboard, open the feed and show the settings dialog, and afterwards the view model holds no trace of any of it. With the history, "dashboard" becomes current with an empty stack, "Feed" pushes "dashboard" and becomes current, and "settings" changes neither. Back then pops "dashboard", runs `CircleCommand` with it, and ends with "dashboard" current and an empty stack, so Back becomes unavailable again.

A second sequence covers the odd key: "Feed", null, "dashboard". The null still calls `NavigateMainRegionHtml` as it does now, but it is remembered as "html". After the third press the stack holds "Feed" with "html" on top. The first Back shows the HTML main view and the second returns to the feed. Pressing the same button twice in a row must not create a step, otherwise Back would appear to do nothing, so recording returns early when the section is already current. The navigation itself still runs on the repeated press, as today.

Availability follows the stack: `BackCommand` can execute only when it holds something, and recording raises the change notification after every move. Since Back itself goes through recording, the notification also fires when the last step is used up. I record after the navigation call and not before it, so a call that throws does not leave a section in the history that was never opened. The very first section has no predecessor, and whatever the region shows before any button is pressed is not a step, because no key opened it.

There are limits I accept. Other code probably navigates the same regions without passing through these buttons, and such moves are not in the history; Back then returns to the section before the last button press, which is still a predictable rule. The stack has no bound, but it grows by one string reference per change of section, so a cap would add rules for no real gain. The application registers `MainCirclesView` with `MainCirclesViewModel` for navigation, so I leave the constructor alone and need nothing new from the container. The view still has to bind a button to `BackCommand`, and until it does nothing looks different to the user.

Tests should pin down the order of steps and the availability. `BackCommand` cannot execute on a fresh instance or after one section; it can after two different ones. The same key twice gives no step, "settings" gives none, and two different unknown keys in a row count as a single HTML section. The case I care about most is three sections followed by two Backs, which must walk to the first one and stop there, because that is where a replay that records itself would go wrong. The static `BaseNavigation` calls probably need real or fake regions behind the region manager for this to run.

@@ -1,7 +1,9 @@
 /*
  * Handles the buttons beside the circle list and the first navigation into the circles area.
  * CircleCommand maps a string key to a dialog or a region navigation. Unknown keys go to the HTML
- * main view. OnNavigatedTo forwards the startup circle list to the circle image list.
+ * main view. BackCommand reopens the sections shown before the current one, latest first; dialogs
+ * are not part of that history.
+ * OnNavigatedTo forwards the startup circle list to the circle image list.
  */
 using ClientWPF.Base;
 using PAClientShared;
@@ -17,6 +19,21 @@
     {
         readonly IRegionManager _regionManager;
         readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Stands for the HTML main view in the history. As a command key it reaches the default
+        /// branch of CircleCommand, which shows that view.
+        /// </summary>
+        const string HtmlSection = "html";
+
+        /// <summary>
+        /// Keys of the sections opened before the current one, the latest on top.
+        /// </summary>
+        readonly Stack<string> _previousSections = new Stack<string>();
+        /// <summary>
+        /// Key of the section opened last, or null while none has been opened.
+        /// </summary>
+        string _currentSection;
 
         public MainCirclesViewModel(IRegionManager regionManager, IDialogService dialogService)
         {
@@ -45,6 +62,7 @@
                 case "dashboard":
                     // Shows the dashboard in the thread-tabs region, not as a dialog.
                     BaseNavigation.NavigateThreadTabsRegions(_regionManager, nameof(Views.Dashboard.CirclesDashboard), null);
+                    RememberSection(s);
                     break;
                 case "settings":
                     _dialogService.ShowDialog(BaseNavigation.Regions.CircleSettingsView, null, r => { });
@@ -54,6 +72,7 @@
                 case BaseNavigation.Regions.SearchView:
                 case "Feed":
                     BaseNavigation.NavigateThreadTabsRegions(_regionManager, s, null);
+                    RememberSection(s);
                     break;
                 case "licence":
                     // Opens the licence dialog with "Block" false.
@@ -62,9 +81,37 @@
                 default:
                     // Any other key, including null, shows the HTML main view.
                     BaseNavigation.NavigateMainRegionHtml(_regionManager, null);
+                    RememberSection(HtmlSection);
                     break;
             }
         }));
+
+        DelegateCommand _backCommand;
+        /// <summary>
+        /// Reopens the section shown before the current one. Disabled while there is none.
+        /// </summary>
+        public DelegateCommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(() =>
+        {
+            string previous = _previousSections.Pop();
+            // The section being left is dropped, so that reopening the previous one adds no step.
+            _currentSection = null;
+            CircleCommand.Execute(previous);
+        }, () => _previousSections.Count > 0));
+
+        /// <summary>
+        /// Makes the section the current one and puts the one it replaces on the history.
+        /// </summary>
+        void RememberSection(string section)
+        {
+            // Opening the same section again is not a step to go back over.
+            if (section == _currentSection)
+                return;
+
+            if (_currentSection != null)
+                _previousSections.Push(_currentSection);
+            _currentSection = section;
+            BackCommand.RaiseCanExecuteChanged();
+        }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
